Uninstalling the sales commissions plugin leaves all six of its tables behind, because rolling back the schema migration does nothing. A later reinstall then finds the tables already present, skips creating them, and silently picks up the old salespeople, rules, commissions and payouts as if they were fresh. Removing the plugin should also remove its schema, and a reinstall should start from an empty schema. Removal must cope with a database where only some of the tables exist, the same way installation already does, and must not fail on tables that are already gone.

Today the migration is one-sided. Up runs CreateTableIfNotExists for Salesperson, RoleCommission, CommissionRule, OrderCommission, OrderCommissionLine and CommissionPayout in that order, then adds the non-clustered indexes through CreateIndexIfNotExists. Down is an empty method, and the header comment says so outright: Down leaves the schema untouched. Whatever runs the down side of this migration gets a no-op, and the tables and their rows stay in the database.

The plugin passes this migration's assembly to the framework, so the framework is what drives it. When the plugin is uninstalled, the down side of its migrations is probably what gets applied. With an empty Down, uninstall leaves everything in place. The problem shows up on reinstall. CreateTableIfNotExists sees each table exists and returns without recording it in _createdTables. CreateIndexIfNotExists then sees that each table is present and already carries its index, so it also returns. The reinstall succeeds, but over stale data, which is the wrong outcome for a plugin whose tables hold money-related records.

So Down has to drop the tables. It also has to keep to the tolerance rule that Up follows. The header explains that Up can run against a database where part of the schema is present. Down should be able to run against a database where part of the schema is absent. That can happen after a half-finished install, a manual cleanup, or an earlier failed removal. If Down issues a bare drop for a table that does not exist, the whole rollback fails, and the uninstall probably fails with it.

I will mirror the existing helper shape with a private generic DeleteTableIfExists<TEntity>. It resolves the table name through NameCompatibilityManager.GetTableName, exactly as the two existing helpers do, so it works on mapped names rather than class names. It checks Schema.Table(tableName).Exists(). Only when the table is there does it call Delete.Table(tableName). Delete is the expression root that the FluentMigrator Migration base class exposes, alongside Create and Schema, which the file already uses. No new import is needed.

Another option the code itself suggests is to reuse _createdTables and drop only what this run created. That does not work. The set records tables created by Up on this instance. A rollback at uninstall time almost certainly runs on a fresh migration instance, so the set would be empty and nothing would be dropped. It would also skip any table that already existed when Up ran, and that is exactly the stale-data case I want to fix. So Down uses the live existence check and leaves the set alone. There is also no reason for Down to remove entries from the set. A later Up on the same instance would find the table missing, create it, and add the type again, and a HashSet tolerates that.

The indexes need no separate handling. Every index that CreateIndexIfNotExists builds lives on one of the six tables, and dropping a table drops its indexes with it. Adding index deletions would only introduce more existence checks that could fail, for no gain. I will put a short comment in the helper saying so, so nobody later adds those deletions thinking they were forgotten.

Order matters if any of the tables carry foreign keys, which Create.TableFor may emit from the entity mappings. Up creates the tables in a sequence that must already work, because a foreign key to a table that does not yet exist would fail during creation. The reverse of that sequence is therefore safe for dropping, since a table that might reference an earlier one is always dropped before it. Down drops CommissionPayout, OrderCommissionLine, OrderCommission, CommissionRule, RoleCommission and finally Salesperson. I will also note next to the table block in Up that Down mirrors this order in reverse. Anyone adding a seventh table then knows both lists need to change together.

Take a database with all six tables installed. Under the present lines, Down returns immediately, and all six tables and their rows remain. Under the new lines, each of the six existence checks is true, so six drop expressions are queued in the order CommissionPayout through Salesperson, and the schema ends up empty. A second case is a database where OrderCommissionLine was never created because an earlier install stopped partway. Under the present lines nothing happens either way. Under the new lines, five checks are true and one is false, so five drops are queued, OrderCommissionLine is skipped, and the rollback completes without an error about a missing table.

The reinstall case follows from this. After the new Down has run, every table is gone. The next Up finds each table absent, creates it, and records it in _createdTables. CreateIndexIfNotExists then takes its first branch, the table was created in this run, and builds every index without querying for existing ones. That is the clean path the helpers were designed around, and now it is the path a reinstall actually takes.

The header comment has to change, because "Down leaves the schema untouched" becomes false. I will replace that clause with a description of what Down now does: it drops the plugin's tables in the reverse of Up's order, skips any that are absent, and lets the indexes go with their tables. The rest of the header, about Up creating tables before indexes, stays as it is. Nothing in Up's behaviour changes. The six create calls, the ten index calls, their names and their column lists are all untouched, and the migration's attribute, version timestamp and process type stay the same.

There is one caveat I want to be honest about. The existence checks run when the expressions are built, while the drops run afterwards, just as in Up. Between the check and the drop, nothing else in this migration touches the same table, so the window only matters if something outside is altering the schema concurrently, and Up already accepts the same exposure. A test should install against an empty database, run Down, and assert that none of the six mapped table names exist. A second test should drop one table by hand, run Down, and assert that it completes and the other five are gone. A third should run Up after Down and check that all ten indexes are present again.

@@ -3,8 +3,11 @@
  * or index that already exists is skipped, so the migration can run against a database where part
  * of the schema is present. CreateTableIfNotExists resolves each entity's mapped table name and
  * records every table it actually creates in _createdTables. CreateIndexIfNotExists reads that set
- * to decide whether an index may be added. Up must therefore create all tables before any index,
- * and Down leaves the schema untouched.
+ * to decide whether an index may be added. Up must therefore create all tables before any index.
+ * Down removes the plugin's tables again, dropping them in the reverse of the order Up creates
+ * them. Any table that is already absent is skipped, so removal can also run against a database
+ * where only part of the schema is present. The indexes live on these tables and are dropped
+ * with them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +73,26 @@
             builder.WithOptions().NonClustered();
         }
 
+        /// <summary>
+        /// Drops the entity's mapped table when it exists. A table that is already gone is skipped,
+        /// so removal can run against a partially installed or partially removed schema.
+        /// </summary>
+        private void DeleteTableIfExists<TEntity>() where TEntity : Nop.Core.BaseEntity
+        {
+            var tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
+            // The indexes created in Up belong to this table and are dropped together with it,
+            // so they need no separate removal.
+            if (!Schema.Table(tableName).Exists())
+                return;
+
+            Delete.Table(tableName);
+        }
+
         public override void Up()
         {
             // Tables come first because every index call below depends on the table either
-            // existing or being recorded as created.
+            // existing or being recorded as created. Down drops them in the reverse of this
+            // order, so keep the two lists in step when a table is added.
             CreateTableIfNotExists<Salesperson>();
             CreateTableIfNotExists<RoleCommission>();
             CreateTableIfNotExists<CommissionRule>();
@@ -100,6 +119,14 @@
 
         public override void Down()
         {
+            // Tables are dropped in the reverse of the order Up creates them, so a table that may
+            // reference an earlier one is always dropped before the table it points to.
+            DeleteTableIfExists<CommissionPayout>();
+            DeleteTableIfExists<OrderCommissionLine>();
+            DeleteTableIfExists<OrderCommission>();
+            DeleteTableIfExists<CommissionRule>();
+            DeleteTableIfExists<RoleCommission>();
+            DeleteTableIfExists<Salesperson>();
         }
     }
 }
